Numeric property editors accept any number that parses, even when the value behind them is a whole number or only makes sense within certain bounds. Typing 2.7 for a group number offers Save, and the owner then cuts it down to 2 without a word. Screens should be able to ask for whole numbers only and for a lowest and highest value. Fractions should be refused as typed. Save should stay off while the number is out of bounds, and views should be able to tell. The starting value must always be shown, even if it breaks a limit, including the existing length limit. Editors that set no limits keep today's behaviour.

The only limit this wrapper knows today is MaxLength, which counts characters. The Text setter parses whatever fits with double.TryParse and hands the result to SelectedNumber, and the save flag depends only on whether the printed number differs from the printed start. So the editor has no notion of a number that is well formed but wrong for the value behind it.

That matters because the owners of these editors do not all hold doubles. The branch and group number callbacks cast to int, so a fraction is lost at the last step. With a start of 5 and "2.7" typed, the present lines store the text "2.7", set SelectedNumber to 2.7 and turn IsSaveEnabled on. Save then reports 2.7 and the cast makes it 2. The user agrees to one number and gets another. Once whole numbers are asked for, the same "2.7" pasted over "5" leaves the text at "5", the number at 5 and Save off.

I want the two kinds of limit to act at different moments. A fraction can be refused as it arrives, because no further digit turns 2.7 into a whole number, and the setter already has a way to refuse: it leaves the old text alone and still raises Text so the view redraws. A range cannot work that way. With a minimum of 10, the user has to pass through "1" on the way to "15", and refusing "1" would make 15 impossible to type. So an out-of-range number is accepted as text and only holds Save back.

Clamping to the nearest bound is the other obvious choice for the range. I reject it for the same reason: turning "1" into "10" under the user's fingers is worse than a disabled button, and clamping at save time would bring back the silent change I am trying to remove.

For the fraction test I compare the parsed number with Math.Truncate of it instead of parsing with integer-only number styles. Stricter styles would make "2." fail to parse, and a failed parse empties the field and sets 0, which is harsh for a stray separator. With the comparison, and a culture that uses the point as its separator, "2." and "2.0" both parse to 2 and stay. Typing 2.7 key by key therefore ends at "2." with the number 2, which is acceptable since the value is right. NaN never equals itself, so it is refused under this limit as well.

The starting value needs care. SetValue pushes the start through the Text setter, so it is subject to the same refusals as typing. That is already awkward with MaxLength: the heat index threshold editor uses a length of 2, and a start of 100 there prints as three characters, is ignored, and leaves a fresh wrapper with no text and SelectedNumber at 0 while _original is 100. A whole-number limit would add the same trap for a stored 2.5. Limits should restrict what the user enters, not hide what is already stored.

So both SetValue and cancel go through a small private ShowNumber that sets the text and the number directly and raises Text. With the start of 100 and a length of 2, the field now shows "100" and the number is 100, and deleting one digit gives "10", which fits. Cancel has the same gap today: an over-long start restores SelectedNumber through the direct assignment but leaves the edited text in the field. After the change both go back together. A side effect is that SelectedNumber holds the exact start instead of one reparsed from its printed form. The save comparison works on printed forms, so that makes no difference to it.

The range itself is a pair of nullable doubles, inclusive at both ends, and IsInRange answers for the current number. I write it as "at least the minimum and at most the maximum" so that NaN counts as outside once either bound is set. ValidSaveButton then needs both a changed number and one in range. It also raises IsInRange so a view can explain the disabled button, since a greyed Save with no reason would be puzzling. An emptied field still becomes 0, so with a minimum of 1 it can no longer be saved by accident.

A screen may set the bounds before or after SetValue, so the two setters re-run ValidSaveButton. Before any start is given, both numbers are 0 and print alike, so Save stays off. If someone sets a minimum above the maximum, nothing is in range and Save never comes on; that is a mistake in the screen, and I leave it visible instead of swapping the bounds. The whole-number switch affects only later input, so it needs no such step.

All three limits are off by default. With none set, the fraction test is skipped, IsInRange is true and the save flag reduces to the present comparison, so existing screens need no change. It also means the group and branch number editors keep accepting 2.7 until those screens ask for whole numbers, which is a follow-up in their own code.

Tests should pin the refused fraction with its kept text and the Text notification. With bounds of 10 and 20, "1" should leave Save off, and "15", "10" and "20" should each turn it on from a start of 12. A start of 100 with MaxLength 2 should show "100" and come back after cancel, and a start of 2.5 under the whole-number limit should show as 2.5. One more case should set no limits, type "2.7" and find Save on, to hold the default in place.

@@ -2,7 +2,8 @@
  * Edits a number through its text. Each accepted Text value is parsed into SelectedNumber, which
  * updates the display text and the save flag. Save reports the current number through the callback
  * from SetValue, and cancel reports the starting number. SetValue itself already invokes that
- * callback once with the starting value.
+ * callback once with the starting value. Optional limits refuse typed fractions and hold Save back
+ * while the number is out of range. They never keep the starting value from being shown.
  */
 using System;
 
@@ -19,8 +20,44 @@
         Action<double> _setValue;
         double _selectedNumber;
         string _text;
+        double? _minimum;
+        double? _maximum;
 
         public int? MaxLength { get; set; }
+
+        // Refuses typed numbers with a fraction, for values that are stored as whole numbers.
+        public bool WholeNumbersOnly { get; set; }
+
+        // Both bounds are inclusive, and null means no bound. A number outside them can still be
+        // typed, because "1" has to be passed on the way to "15", but it cannot be saved.
+        public double? Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                _minimum = value;
+                ValidSaveButton();
+            }
+        }
+
+        public double? Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                _maximum = value;
+                ValidSaveButton();
+            }
+        }
+
+        public bool IsInRange
+        {
+            get
+            {
+                return (Minimum == null || SelectedNumber >= Minimum)
+                    && (Maximum == null || SelectedNumber <= Maximum);
+            }
+        }
 
         public double SelectedNumber
         {
@@ -43,17 +80,20 @@
             }
             set
             {
-                // Text longer than MaxLength is ignored and the old text is kept. Text that does
-                // not parse with the current culture empties the field and sets the number to 0,
-                // so "abc" gives 0. The change is raised in every case so the view redraws the
-                // kept text.
+                // Text longer than MaxLength is ignored and the old text is kept. The same goes
+                // for a fraction when only whole numbers are allowed. Text that does not parse
+                // with the current culture empties the field and sets the number to 0, so "abc"
+                // gives 0. The change is raised in every case so the view redraws the kept text.
                 if (MaxLength == null || value.Length <= MaxLength)
                 {
                     double number;
                     if (double.TryParse(value, out number))
                     {
-                        _text = value;
-                        SelectedNumber = number;
+                        if (!WholeNumbersOnly || number == Math.Truncate(number))
+                        {
+                            _text = value;
+                            SelectedNumber = number;
+                        }
                     }
                     else
                     {
@@ -69,9 +109,7 @@
         public void SetValue(double value, Action<double> setValue)
         {
             _original = value;
-            // Going through Text parses the printed start back into SelectedNumber, which also
-            // sets the display text and the save flag.
-            Text = value.ToString();
+            ShowNumber(value);
             _setValue = setValue;
             _setValue?.Invoke(_original);
         }
@@ -84,10 +122,7 @@
 
         protected override void OnCancelCommand()
         {
-            // Text is reparsed from the printed start, and the number is also set directly from
-            // the stored start.
-            Text = _original.ToString();
-            SelectedNumber = _original;
+            ShowNumber(_original);
             _setValue?.Invoke(_original);
             base.OnCancelCommand();
         }
@@ -96,7 +131,18 @@
         {
             // The string forms are compared, so 2 and 2.0 count as equal because both print as
             // "2".
-            IsSaveEnabled = _original.ToString() != SelectedNumber.ToString();
+            bool isChanged = _original.ToString() != SelectedNumber.ToString();
+            IsSaveEnabled = isChanged && IsInRange;
+            RaisePropertyChanged("IsInRange");
+        }
+
+        // Shows a stored number as it is. The limits on typed text do not apply here, so a start
+        // that breaks one of them is still displayed and can be corrected.
+        void ShowNumber(double number)
+        {
+            _text = number.ToString();
+            SelectedNumber = number;
+            RaisePropertyChanged("Text");
         }
     }
 }
